The settings and state test only tries one direction of each. A settings file may replace the service URI, but nothing shows that a file can set the request timeout, or that an empty settings object leaves every default alone. State is saved once, with a logged-in user, so a save that fails to replace earlier state would go unnoticed. Please cover these cases: a file holding only the timeout, a file holding nothing, and a second save that logs the user out under a shorter name. Each should be read by a fresh environment, and the present checks should stay.

The present test makes a temporary folder, opens an AppEnvironment on it, writes a settings file that holds only ServiceUri, saves a state, and then opens a second AppEnvironment to read everything back. That is a sound round trip, but it follows a single path. The only setting that ever comes from a file is the service URI, and the only state that ever goes to disk is one with IsUserLoggedIn set to true and the name reader.

The gap on the settings side is easy to see from the two assertions after the reload. The service URI must equal the text in the file, and the timeout must equal the default. An implementation that reads ServiceUri from the file and ignores RequestTimeout entirely satisfies both. So the test says that a missing timeout falls back, but not that a present timeout counts.

The gap on the state side is similar. There is one SaveState call, into a folder where that test has saved no state before. If a later save appended to the file, or wrote over its start and left the old tail behind, this test would still pass. Logging out is the ordinary case where a second save matters, because a user who stays logged in after a restart is a visible fault.

For settings I want a separate test instead of more steps in the existing one. The existing test already interleaves settings and state, and its file with only ServiceUri is a clear case that I don't want to blur. The new one takes the defaults from an empty folder, writes a file with only RequestTimeout, and compares both values against what the file and the defaults say. For the second save I do stay in the existing test, because a first saved state is exactly the starting point it needs.

Take the settings text with RequestTimeout at 4321 as an example. Today no such text is written, so nothing is checked for it. With the new test, the fresh environment has to return 4321 for the timeout and the same ServiceUri it gave before any file existed. I also assert up front that the default is not 4321, since otherwise the check could pass without the file being read at all.

The second example is the empty object, written over the timeout file in the same folder. The expected result is the default timeout and the default service URI. This is the boundary of the partial-file idea: a file that exists but names nothing. Because it follows the 4321 case, it also shows that the earlier override is not carried over into an environment opened later.

For the state, the reloaded environment holds true and reader. The extended test sets the flag to false and the name to me, saves, and opens yet another environment. That one must report false and me. The shorter name is deliberate: if the old text were only partly overwritten, the leftover characters would probably break the reading or give a wrong value. With a longer name that kind of fault could hide.

Every read after a write goes through a new AppEnvironment. The existing comment already relies on this to show that values come from disk, and I can't assume that one instance rereads its files on each call; it may well keep what it has loaded. Reusing an instance would therefore either test its memory instead of the file, or fail for a reason that has nothing to do with overriding.

With a second test needing the same preparation, the folder creation, the construction with a FileManager and the path to settings.json would be repeated several times. I move those three into small private helpers and let the existing test use them as well. The folder name still comes from a new GUID under the temp path, and the environment is still built with the same AppDirectoryPath, so the existing test keeps its conditions. I considered a shared fixture for the whole class, but one folder across tests would let a settings file from one affect the defaults of another, which is just what the header comment warns about.

Cleanup stays a finally block with a recursive delete in each test, so a failing assertion still leaves no folder behind. The header comment speaks of one settings test, which stops being true, so its wording has to change to cover both tests and their own folders. None of the existing assertions is dropped or weakened.

Some of this rests on behaviour I infer. RequestTimeout is probably a plain number that a JSON number can fill under the same property name, as ServiceUri is filled from its own name, and 4321 is probably not limited or rounded. That still has to be checked by running the tests. If one of the new cases fails, it points to a real question about how settings or state are stored, and the answer belongs in the environment class, not in a softer assertion here.

@@ -1,8 +1,9 @@
 /*
  * Checks small pieces of the core environment without a server: ErrorHelper wrapping plain
  * exceptions into coded ones, the file and null content providers, and AppEnvironment reading
- * settings and state from an app folder. The settings test works in a new temporary folder and
- * deletes it afterwards, so files from earlier runs can't affect the defaults.
+ * settings and state from an app folder. Each test that needs an app folder works in a new
+ * temporary one and deletes it afterwards, so files from earlier runs or from another test
+ * can't affect the defaults.
  */
 using System;
 using System.IO;
@@ -58,11 +59,10 @@
         [Fact]
         public void SettingsAndStateAreReadFromAndSavedToTheAppFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = CreateAppFolder();
             try
             {
-                var environment = new AppEnvironment(new FileManager()) { AppDirectoryPath = folder };
+                var environment = OpenEnvironment(folder);
 
                 // With no settings file yet, GetSettings gives defaults: an absolute service URI
                 // and a positive timeout, while the state shows no user logged in.
@@ -73,7 +73,7 @@
 
                 // A settings file holding only ServiceUri overrides that one value; the later
                 // comparison shows the timeout still comes from the defaults.
-                File.WriteAllText(Path.Combine(folder, "settings.json"), "{\"ServiceUri\": \"http://127.0.0.1:5005\"}");
+                WriteSettings(folder, "{\"ServiceUri\": \"http://127.0.0.1:5005\"}");
                 var state = environment.GetState();
                 state.IsUserLoggedIn = true;
                 state.CurrentUserName = "reader";
@@ -81,11 +81,20 @@
 
                 // A new AppEnvironment on the same folder reads everything from disk, which shows
                 // SaveState wrote the state there.
-                var again = new AppEnvironment(new FileManager()) { AppDirectoryPath = folder };
+                var again = OpenEnvironment(folder);
                 Assert.Equal("http://127.0.0.1:5005", again.GetSettings().ServiceUri);
                 Assert.Equal(defaults.RequestTimeout, again.GetSettings().RequestTimeout);
                 Assert.True(again.GetState().IsUserLoggedIn);
                 Assert.Equal("reader", again.GetState().CurrentUserName);
+
+                // A second save replaces the first one completely, also with a shorter user name.
+                var changed = again.GetState();
+                changed.IsUserLoggedIn = false;
+                changed.CurrentUserName = "me";
+                again.SaveState(changed);
+                var last = OpenEnvironment(folder).GetState();
+                Assert.False(last.IsUserLoggedIn);
+                Assert.Equal("me", last.CurrentUserName);
             }
             finally
             {
@@ -95,5 +104,50 @@
             }
         }
 
+        [Fact]
+        public void SettingsFileOverridesOnlyTheValuesItHolds()
+        {
+            var folder = CreateAppFolder();
+            try
+            {
+                var defaults = OpenEnvironment(folder).GetSettings();
+                Assert.NotEqual(4321, defaults.RequestTimeout);
+
+                // A file holding only RequestTimeout leaves the service URI at its default.
+                WriteSettings(folder, "{\"RequestTimeout\": 4321}");
+                var timeoutOnly = OpenEnvironment(folder).GetSettings();
+                Assert.Equal(4321, timeoutOnly.RequestTimeout);
+                Assert.Equal(defaults.ServiceUri, timeoutOnly.ServiceUri);
+
+                // A file holding no values at all gives the defaults again.
+                WriteSettings(folder, "{}");
+                var empty = OpenEnvironment(folder).GetSettings();
+                Assert.Equal(defaults.RequestTimeout, empty.RequestTimeout);
+                Assert.Equal(defaults.ServiceUri, empty.ServiceUri);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static string CreateAppFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Gives a new instance each time, so values can't come from one that was used earlier.
+        private static AppEnvironment OpenEnvironment(string folder)
+        {
+            return new AppEnvironment(new FileManager()) { AppDirectoryPath = folder };
+        }
+
+        private static void WriteSettings(string folder, string json)
+        {
+            File.WriteAllText(Path.Combine(folder, "settings.json"), json);
+        }
+
     }
 }
